On the downtime screen the duration can be nudged a whole hour at a time with the plus and minus hour buttons. The minutes have no such buttons: they can only be typed in. Short stoppages, or an hour that is slightly too long, therefore mean typing a number, and typing cannot go below zero minutes to take time from the hours. We want steps of a quarter of an hour in both directions that carry over into the hours and borrow from them. They should stop at zero and at the existing maximum duration, and they should move the derived start exactly as the hour buttons do.

Today the duration is edited through two properties. The Hours setter keeps the current minutes and seconds, replaces the hour count, recomputes the start through SetBeginDowntimeDate and raises the begin labels when the start is not forced. The Minutes setter builds a new span from the truncated total hours and the new minute value. It clamps anything above maxTimeSpan and raises Minutes, Hours and the same labels. AddHourCommand and RemoveHourCommand wrap the Hours setter with simple bounds checks. There is no command of any kind for the minutes.

The gap is more than a missing convenience. The Minutes setter returns at once for a negative value, so the minutes alone can never be lowered past zero. If the duration is 1h05 and the user wants 50 minutes, they have to lower the hours and then retype the minutes. The two calls recompute the start twice along the way. A step command that works on the whole span, not on the minute field, gets rid of that awkwardness.

I considered writing the minute commands in terms of the existing setters, for example Minutes += 15 for the increase. That works for adding, because TimeSpan normalises 75 minutes into an extra hour and the setter already clamps to maxTimeSpan. For removing, though, it would need a borrow path that first decrements Hours and then sets Minutes. Each step would then fire two recomputations and two rounds of notifications. It would also depend on the Hours setter, which does no clamping at all. I also considered routing both setters through one shared helper. That would quietly add clamping to the Hours setter and change what callers get today, which the task does not ask for.

So I am adding one private method, SetDowntimeSpan. It takes a complete span and clamps it to the range from TimeSpan.Zero to maxTimeSpan. It stores the span in WOrder.DowntimeTimeSpan and raises Hours and Minutes, since a step can carry or borrow. It calls SetBeginDowntimeDate and raises BeginDateLabel and BeginTimeLabel when IsForceBeginDowntimeDate is false, which is the same sequence the setters use. AddMinutesCommand and RemoveMinutesCommand then only need to add or subtract TimeSpan.FromMinutes(MinutesStep) from the current span and pass the result to it. MinutesStep is a new private constant set to 15. A constant keeps the step in one obvious place if the screen later wants five-minute steps instead.

The commands follow the shape of the hour commands. Each is created lazily on first read with the same null-coalescing assignment, and each has an inline guard. The increase runs only while the span is below maxTimeSpan, and the decrease only while it is above TimeSpan.Zero. When nothing can change, a tap does nothing. It does not recompute the start and does not raise notifications for nothing.

Worked example with the start not forced and the clock at 10:00. At 1h05, RemoveMinutesCommand gives 0h50, and SetBeginDowntimeDate moves the start to 09:10. Today that result needs two separate edits. At 0h50, AddMinutesCommand gives 1h05 and the start moves back to 08:55. At 0h10, a removal would give a negative span. The clamp turns it into zero, so the start becomes the current time, matching what RemoveHourCommand does at its floor. When IsForceBeginDowntimeDate is true, only the duration and the Hours and Minutes notifications change, and the chosen start stays, as it does for the setters.

There are some edge cases. The Hours setter keeps seconds, and stepping by a whole TimeSpan keeps them too, so 0h05m30s minus a quarter hour clamps to zero rather than leaving a negative remainder. The hour buttons let the hours reach NumericHelper.MaxTimeSpanInteger while some minutes remain, because the Hours setter never clamps, so the span can sit above maxTimeSpan. There, the increase guard is false and nothing happens. A removal lands on maxTimeSpan only when at least a quarter hour sits above it; with less, it drops below maxTimeSpan, unlike the Minutes setter, which always ends on maxTimeSpan in that state.

Nothing existing changes. The Hours and Minutes setters, the hour commands, ClearStartTime and the date and time dialogs all stay as they are, and no stored value or format changes. The Android fragment binds to this view model. It probably has to add two buttons bound to AddMinutesCommand and RemoveMinutesCommand before users see the feature, which is still to be checked on the layout side. Without those bindings, the new commands are simply unused.

I also need to fix two comments. The maxTimeSpan summary says the Minutes setter clamps to it, and now the minute steps do too. The header comment describes editing in whole hours and minutes and should mention the step buttons with their carry and borrow. I will update both so they stay true.

A test should check several things. A removal from 1h05 gives 0h50 and moves an unforced start to now minus 50 minutes. A removal from 0h10 ends at zero. An increase from 0h50 gives 1h05. With the start forced, BeginDowntimeDate stays unchanged across steps. At maxTimeSpan the increase does nothing, and the decrease from a span at least a quarter hour above maxTimeSpan lands on maxTimeSpan.

@@ -4,7 +4,9 @@
  * IsForceBeginDowntimeDate is false, each duration change recomputes BeginDowntimeDate as now
  * minus the duration. A start picked in the date or time dialog sets that flag, so later duration
  * edits leave the start alone, and ClearStartTime clears it again. Labels are raised by hand
- * because every value is read through WOrder rather than stored here.
+ * because every value is read through WOrder rather than stored here. Besides the hour buttons,
+ * the duration can be stepped up and down by a fixed number of minutes, carrying into or
+ * borrowing from the hours and staying between zero and maxTimeSpan.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +30,14 @@
         private readonly IMessageDialog messageDialog;
         private readonly ITranslationsService transService;
         /// <summary>
-        /// Upper bound on the duration, built from hours only; the Minutes setter clamps to it.
+        /// Upper bound on the duration, built from hours only; the Minutes setter and the minute
+        /// step commands clamp to it.
         /// </summary>
         private TimeSpan maxTimeSpan = new TimeSpan(NumericHelper.MaxTimeSpanInteger, 0, 0);
+        /// <summary>
+        /// Number of minutes added or removed by one tap on the minute step commands.
+        /// </summary>
+        private const int MinutesStep = 15;
         #endregion
 
         #region Constructor
@@ -152,6 +159,13 @@
         /// </summary>
         public IMvxCommand AddHourCommand => addHourCommand = addHourCommand ?? new MvxCommand(() => { if (Hours < NumericHelper.MaxTimeSpanInteger) Hours++; });
 
+        private MvxCommand addMinutesCommand;
+        /// <summary>
+        /// Adds MinutesStep minutes, carrying into the hours past 59; stops at maxTimeSpan and moves
+        /// the start back like the Hours setter.
+        /// </summary>
+        public IMvxCommand AddMinutesCommand => addMinutesCommand = addMinutesCommand ?? new MvxCommand(() => { if (WOrder.DowntimeTimeSpan < maxTimeSpan) SetDowntimeSpan(WOrder.DowntimeTimeSpan.Add(TimeSpan.FromMinutes(MinutesStep))); });
+
         private MvxCommand checkCommand;
         /// <summary>
         /// Toggles through the SyncWanted setter, so the validation rule still decides the final
@@ -167,6 +181,12 @@
         /// Stops at zero because the Hours setter ignores negative values.
         /// </summary>
         public IMvxCommand RemoveHourCommand => removeHourCommand = removeHourCommand ?? new MvxCommand(() => { if (Hours > 0) Hours--; });
+
+        private MvxCommand removeMinutesCommand;
+        /// <summary>
+        /// Removes MinutesStep minutes, borrowing from the hours when needed; stops at zero.
+        /// </summary>
+        public IMvxCommand RemoveMinutesCommand => removeMinutesCommand = removeMinutesCommand ?? new MvxCommand(() => { if (WOrder.DowntimeTimeSpan > TimeSpan.Zero) SetDowntimeSpan(WOrder.DowntimeTimeSpan.Subtract(TimeSpan.FromMinutes(MinutesStep))); });
 
         private MvxAsyncCommand setDateCommand;
         public IMvxAsyncCommand SetDateCommand => setDateCommand = setDateCommand ?? new MvxAsyncCommand(SetStartDate);
@@ -248,6 +268,30 @@
             }
         }
 
+        private void SetDowntimeSpan(TimeSpan time)
+        {
+            // Keeps a stepped duration between zero and maxTimeSpan: 1h05 minus one step gives
+            // 0h50, and 0h10 minus one step gives zero.
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+            if (time > maxTimeSpan)
+            {
+                time = maxTimeSpan;
+            }
+            WOrder.DowntimeTimeSpan = time;
+            // A step can carry into or borrow from the hours, so both values are raised.
+            RaisePropertyChanged(() => Hours);
+            RaisePropertyChanged(() => Minutes);
+            SetBeginDowntimeDate();
+            if (!WOrder.IsForceBeginDowntimeDate)
+            {
+                RaisePropertyChanged(() => BeginDateLabel);
+                RaisePropertyChanged(() => BeginTimeLabel);
+            }
+        }
+
         private async Task SetStartDate()
         {
             // The dialog opens on the current start in UTC, and its answer is checked and stored
